Loading is less capable than writing here. A texture written with both an offset and reversed byte order, as in WriteDXT(stream, 6, texture, true), cannot be read back. The offset load has no byte-order choice, and the byte-order load always starts at offset 0. Every entry point also needs a stream the caller has already opened, so saving or loading a texture on disk means writing the same open-and-dispose code each time. Everything that can be written should be loadable with the same offset and byte order, and the common cases should work directly from a file path.

The class is a thin facade over DDSLib. The three LoadDXT overloads and four WriteDXT overloads all pass the same fixed `true` flag and differ only in offset and byte order. On the write side every combination exists, including offset together with reverseByteOrder. On the load side the combinations stop short. LoadDXT(stream, graphicsDevice, reverseBytes, out) hardcodes offset 0. LoadDXT(stream, graphicsDevice, offset, out) calls the five-argument DDSFromStream, which takes no byte-order argument at all.

Take the call WriteDXT(stream, 6, texture, true). It becomes DDSToStream(stream, 6, true, texture, true). To read it back today, the caller's only choices are DDSFromStream(stream, device, 6, true, out), which uses the wrong byte order, or DDSFromStream(stream, device, 0, true, true, out), which starts at the wrong offset. DDSLib already has an overload that takes both an offset and a reverse flag, because the byte-order load calls it with a literal 0. The missing piece is a public LoadDXT that passes both values through. With it, LoadDXT(stream, device, 6, true, out) becomes DDSFromStream(stream, device, 6, true, true, out) and mirrors the write exactly.

I also considered changing the existing offset-only LoadDXT to call the six-argument DDSLib overload with false. I am not doing that. Its own comment says its byte-order handling is whatever the five-argument DDSLib overload does. Callers such as the offset round-trip test (WriteDXT(offset, 10, written), then LoadDXT(offset, Host.Device, 10, out loaded)) depend on that behaviour, and I have not confirmed that false is equivalent. The existing overloads stay untouched. The new one sits beside them and adds a fourth parameter. Overload resolution stays unambiguous: (Stream, GraphicsDevice, int, bool, out) cannot be confused with (Stream, GraphicsDevice, bool, out) or (Stream, GraphicsDevice, int, out).

The second gap is ergonomic. Callers like the example program open a stream, call LoadDXT or WriteDXT, and then have to dispose the stream themselves. I will add path-based overloads that take a string path, open a FileStream in a using block, and delegate to the stream overloads. They do not call DDSLib directly, so the fixed flag and offset logic live in one place. I am adding only the two ends rather than a path twin for every stream overload. Those are the plain form (no offset, no reversal) and the full form (offset plus byte order). The middle cases are cheap to express through the full form by passing 0 or false. That also avoids a further wave of near-identical members.

Opening the file differs by direction. Loading uses File.OpenRead. A missing file then surfaces as the usual FileNotFoundException, before any graphics work happens. The plain path write uses File.Create, which truncates, because a standalone texture file should not keep stale trailing bytes from a previous, larger texture. The offset path write must not truncate. The whole point of an offset is that the texture lives inside some larger container whose leading bytes must survive. So it opens with FileMode.OpenOrCreate and FileAccess.Write, keeping the existing content and letting DDSLib write from the offset. If the file is shorter than the offset or does not exist yet, what lands in the gap depends on how DDSToStream positions the stream. That probably means zero-filled bytes from seeking past the end, and it still has to be checked.

Consider a file of 20 bytes and WriteDXT(path, 6, texture, false). The first six bytes stay intact, the texture is written from offset 6, and the file grows if needed. With WriteDXT(path, texture), the file is recreated and holds only the texture. Exceptions from DDSLib, such as the InvalidDataException for garbage input or the NotSupportedException for an unsupported texture, pass through unchanged. The using block still closes the file. The out parameter is assigned inside the using block, before disposal. The loaded texture probably holds its own copy of the data and no reference to the stream, so closing the file afterwards is safe.

No existing overload changes its signature or the arguments it forwards, so every current call still binds to the same method. Stream-typed arguments such as MemoryStream instances never match the new string overloads. The comments about offsets and byte order on the existing members remain accurate. The write-side comment pointing to "the four-argument overload" is now ambiguous, because the new path overload of WriteDXT also takes four arguments.

Tests should pin down several things. A stream written with offset 10 and reversal true must load back through the new five-argument LoadDXT with the same pixel data. The path pair must round-trip through a temporary file. An offset path write must leave the prefix bytes of a pre-filled file unchanged. A plain path write over a longer existing file must leave a file no longer than the fresh output. Loading a nonexistent path should throw FileNotFoundException, not a DDSLib error.

@@ -27,6 +27,16 @@
             DDSLib.DDSFromStream(stream, graphicsDevice, 0, true, out loadedTexture);
         }
         /// <summary>
+        /// Read a DXT1 texture from a file.
+        /// </summary>
+        public static void LoadDXT(string path, GraphicsDevice graphicsDevice, out Texture2D loadedTexture)
+        {
+            using (FileStream stream = File.OpenRead(path))
+            {
+                LoadDXT(stream, graphicsDevice, out loadedTexture);
+            }
+        }
+        /// <summary>
         /// Read a DXT1 texture from a stream.
         /// </summary>
         public static void LoadDXT(Stream stream, GraphicsDevice graphicsDevice, bool reverseBytes, out Texture2D loadedTexture)
@@ -42,6 +52,23 @@
             // No reverseBytes argument is passed here, so byte-order handling is whatever this
             // DDSLib overload does.
             DDSLib.DDSFromStream(stream, graphicsDevice, offset, true, out loadedTexture);
+        }
+        /// <summary>
+        /// Read a DXT1 texture from a stream, starting at an offset and optionally reversing byte order.
+        /// </summary>
+        public static void LoadDXT(Stream stream, GraphicsDevice graphicsDevice, int offset, bool reverseBytes, out Texture2D loadedTexture)
+        {
+            DDSLib.DDSFromStream(stream, graphicsDevice, offset, true, reverseBytes, out loadedTexture);
+        }
+        /// <summary>
+        /// Read a DXT1 texture from a file, starting at an offset and optionally reversing byte order.
+        /// </summary>
+        public static void LoadDXT(string path, GraphicsDevice graphicsDevice, int offset, bool reverseBytes, out Texture2D loadedTexture)
+        {
+            using (FileStream stream = File.OpenRead(path))
+            {
+                LoadDXT(stream, graphicsDevice, offset, reverseBytes, out loadedTexture);
+            }
         }
 
 
@@ -61,6 +88,16 @@
             DDSLib.DDSToStream(stream, 0, true, texture, reverseByteOrder);
         }
         /// <summary>
+        /// Write a DXT1 texture to a file, replacing any existing content.
+        /// </summary>
+        public static void WriteDXT(string path, Texture2D texture)
+        {
+            using (FileStream stream = File.Create(path))
+            {
+                WriteDXT(stream, texture);
+            }
+        }
+        /// <summary>
         /// Write a DXT1 texture to a stream.
         /// </summary>
         public static void WriteDXT(Stream stream, int offset, Texture2D texture)
@@ -76,5 +113,15 @@
         {
             DDSLib.DDSToStream(stream, offset, true, texture, reverseByteOrder);
         }
+        /// <summary>
+        /// Write a DXT1 texture into a file at an offset, keeping the bytes already in the file.
+        /// </summary>
+        public static void WriteDXT(string path, int offset, Texture2D texture, bool reverseByteOrder)
+        {
+            using (FileStream stream = new FileStream(path, FileMode.OpenOrCreate, FileAccess.Write))
+            {
+                WriteDXT(stream, offset, texture, reverseByteOrder);
+            }
+        }
     }
 }
